CObjectLink is wordier than its job needs. The three constructors route through a private setup helper, so the parent, the allowed item types and the filter look like mutable state even though nothing changes them after construction, and their field initialisers are overwritten at once. GetID, GetStringID and ToString each repeat the same "is there a destination" branch, and MyClone re-checks for null even though Resolve already ignores null. I want the class tightened so each rule lives in one place. Callers must see exactly the same IDs, texts, exceptions and usage registration as today.

The class has two kinds of state. The first is fixed at construction: the parent CMetaObject, the array of allowed item types and the filter string. The second changes over the link's life: the resolved destination and the pending ID. Today the code does not show that split. All five fields are declared the same way, with initialisers (`= null`, `= ""`). The three constructors then call a private `Init` that overwrites the first group every time. Nothing in the class assigns `_Parent`, `_AllowTypes` or `_Filter` anywhere except `Init`. Because they are private, no other code can reach them, so they are write-once in practice.

That makes the first simplification clear. I make those three fields `readonly` and have the two single-type constructors chain to the array constructor with `: this(...)`. The array constructor then assigns the fields directly, and `Init` goes away. The initialisers on the readonly fields go away as well, because they were dead values that every construction path replaced. I leave `_Destination = null` and `_DestID = 0` as they are, since those fields really do start empty and change later through `Clear`, `SetID` and `Resolve`.

I also considered keeping `Init` and only trimming the constructors. A private helper cannot assign readonly fields, though, so keeping it would mean giving up the one part of this clean-up that tells a reader something useful: a link never changes its parent, types or filter. Constructor chaining is the standard C# way to share that setup.

The chaining keeps the arguments the same. The `(parent, type)` constructor passes `new int[] { _type }` and `""`, as it does today. The `(parent, type, filter)` constructor passes `new int[] { _type }` and the caller's filter. The array constructor stores the array reference it was given, so the array passed in for a slot link (the EIB and internal types, plus a sub-class filter) is kept by reference exactly as now. If a caller passes a null filter, `_Filter` ends up null under both versions, because `Init` assigned it unchanged too. The `Filter` property and `GetItemTypes` therefore return the same objects.

The second cluster is the destination branch. `GetID` returns `_Destination.ID` or 0. `GetStringID` repeats the same test and returns `_Destination.ID.ToString()` or the literal `"0"`. `ToString` repeats it once more, choosing between the destination's own text and the translation of `"#link.no_selection"`. `GetStringID` adds nothing of its own. It is the string form of `GetID`, because `0.ToString()` is `"0"`. So I make it return `GetID().ToString()`, which leaves a single place that decides what an unresolved link's ID is. `GetID` and `ToString` each become one conditional expression with the same two outcomes as before.

Two examples. Take a link whose destination has ID 42. Today `GetID` gives 42, `GetStringID` gives "42" and `ToString` gives the destination's text. Afterwards `GetID` still gives 42, and `GetStringID` calls `GetID`, gets 42 and formats it as "42". Now take a link built with `SetID(17)` but never resolved. Today `GetID` gives 0 and `GetStringID` gives "0", because both look at `_Destination` and ignore `_DestID`. Afterwards `GetID` still tests `_Destination` and returns 0, and `GetStringID` formats that 0 as "0". The doc comment on `GetID`, which says it reads the resolved destination rather than the pending ID, stays true. That matters because the room device writes `GetStringID()` into its XML as `deviceid`, and the menu writes it as `plugin1`. The saved format has to come out character for character the same, and it does.

The conditional in `GetID` has one type detail I checked. The false branch is the int literal 0, and the true branch is `_Destination.ID`. Today `GetID` returns `_Destination.ID` from a method declared `int`, so that property must already be an int, or at least implicitly convertible to one. The conditional therefore has type int and returns the same value. `GetStringID` used to call `ToString` on `_Destination.ID` directly and now calls it on the int that `GetID` returns. For the same numeric value, the default formatting is the same.

The third spot is `MyClone`. It builds the clone from `_Parent`, `_AllowTypes` and `_Filter`, then calls `clone.Resolve(_Destination)` only when `_Destination` is not null. `Resolve(CMetaObject)` already starts with `if (_obj != null)` and does nothing at all for null: no `Clear`, no `SetID`, no `UsedBy`. The outer guard is a second copy of that check. I drop it and call `clone.Resolve(_Destination)` unconditionally, with a short comment saying that an unresolved original gives an unresolved clone. When `_Destination` is null the clone stays exactly as the constructor left it, with `_DestID` at 0 and no destination, as today. When it is not null the path is unchanged, and `UsedBy` is called on the destination for the parent again. The doc comment on `MyClone` describes that second registration and the shared allowed-types array, and both remain accurate.

The overload choice is safe. `_Destination` is declared as `CMetaObject`, so the compiler binds the call to `Resolve(CMetaObject)`, not `Resolve(int)`, even when the runtime value is null.

The last spot is `IsType`. It walks `_AllowTypes` with an index loop that only reads elements. A `foreach` over the array says the same thing without index bookkeeping, and the doc comment's "linear scan" still describes it. I considered `Array.IndexOf`. It would need a `using System` line, and with a null array it throws `ArgumentNullException` instead of the `NullReferenceException` the current loop raises on `.Length`. A `foreach` over a null array throws the same `NullReferenceException` as today, so it keeps the failure mode unchanged. For the documented types {3, 7}, `IsType(7)` finds 7 on the second element and returns true, and `IsType(5)` runs off the end and returns false, the same as before. `CanDrop` relies on `IsType` and so behaves identically.

I am deliberately leaving several things alone. `Clear` keeps its order: `NotUsedBy` runs before the fields are reset. That order is the whole point of the class, keeping usage records in step, and callers in the grid and the function device call `Clear` directly. `Free` stays a separate public method that calls `Clear`, because the archive item and the room device call it by name. The three `Resolve` overloads keep their shapes. The property documented on `Resolve(int)`, that it stores the ID before the lookup so a failed lookup leaves the new ID beside the old destination, is still true because its body does not change. `SetID` stays a bare setter, since the quad device uses it to stage IDs before a later resolve.

No public signature changes. The three constructors keep their parameter lists, so `new CObjectLink(this, new int[] { ... }, _subcls)` and the single-type forms compile as they do now. `Destination`, `Filter`, `GetItemTypes`, `GetID`, `GetStringID`, `ToString`, `IsType`, `CanDrop`, `MyClone`, `Clear`, `Free`, `SetID` and the `Resolve` overloads keep their names and return types. Making the fields readonly is invisible outside the class because they are private. The tree selector receives the same `GetItemTypes()` array and the same `GetID()` value, and the grid receives the same `Filter` string.

A test that pins this down would build links with each of the three constructors and check that `GetItemTypes` and `Filter` return the expected array and string, including `""` for the two-argument form. It would check `GetID` and `GetStringID` on an unresolved link, on a link with only `SetID` applied (expecting 0 and "0"), and on a link resolved to an object with a known ID. It would clone an unresolved link and assert that the clone has no destination and that no `UsedBy` call happened. It would also clone a resolved link and assert that the destination sees `UsedBy` for the parent once more. Finally, it would cover `IsType` and `CanDrop` with an allowed type, a disallowed type and a null candidate.

@@ -13,11 +13,11 @@
 {
     public class CObjectLink
     {
-        private CMetaObject _Parent = null;
+        private readonly CMetaObject _Parent;
+        private readonly int[] _AllowTypes;
+        private readonly string _Filter;
         private CMetaObject _Destination = null;
-        private int[] _AllowTypes = null;
         private int _DestID = 0;
-        private string _Filter = "";
 
         /// <summary>
         /// The clone shares the same allowed-types array reference, and resolving it calls UsedBy
@@ -26,8 +26,8 @@
         public CObjectLink MyClone()
         {
             CObjectLink clone = new CObjectLink(_Parent, _AllowTypes, _Filter);
-            if (_Destination != null)
-                clone.Resolve(_Destination);
+            // Resolve ignores null, so an unresolved link gives an unresolved clone.
+            clone.Resolve(_Destination);
             return clone;
         }
 
@@ -37,21 +37,16 @@
         public int[] GetItemTypes() { return _AllowTypes; }
 
         public CObjectLink(CMetaObject _parent, int _type)
+            : this(_parent, new int[] { _type }, "")
         {
-            Init(_parent, new int[] { _type }, "");
         }
 
         public CObjectLink(CMetaObject _parent, int _type, string _filter)
+            : this(_parent, new int[] { _type }, _filter)
         {
-            Init(_parent, new int[] { _type }, _filter);
         }
 
         public CObjectLink(CMetaObject _parent, int[] _types, string _filter)
-        {
-            Init(_parent, _types, _filter);
-        }
-
-        private void Init(CMetaObject _parent, int[] _types, string _filter)
         {
             _Parent = _parent;
             _AllowTypes = _types;
@@ -64,9 +59,9 @@
         /// </summary>
         public bool IsType(int _type)
         {
-            for (int n = 0; n < _AllowTypes.Length; n++)
+            foreach (int allowed in _AllowTypes)
             {
-                if (_AllowTypes[n] == _type)
+                if (allowed == _type)
                     return true;
             }
             return false;
@@ -131,26 +126,17 @@
         /// </summary>
         public int GetID()
         {
-            if (_Destination != null)
-                return _Destination.ID;
-            else
-                return 0;
+            return _Destination != null ? _Destination.ID : 0;
         }
 
         public string GetStringID()
         {
-            if (_Destination != null)
-                return _Destination.ID.ToString();
-            else
-                return "0";
+            return GetID().ToString();
         }
 
         public override string ToString()
         {
-            if (_Destination != null)
-                return _Destination.ToString();
-            else
-                return CTranslate.Lng.Translate("#link.no_selection");
+            return _Destination != null ? _Destination.ToString() : CTranslate.Lng.Translate("#link.no_selection");
         }
 
         /// <summary>
